Each audit report run writes an audit entry, but that entry only describes the filters that were used. The hash computed over the returned events, and the number of events the run produced, are handed back to the caller and never recorded. So a printed report cannot later be tied to the audit entry for its run, or checked against it. The audit entry for each run should also carry the event count and, when one was computed, the report hash. The existing message text and the filter entries should stay as they are.

Today `GetAuditEvents` fetches the events and folds their per-event hashes into `StringtoBeHashed`. It builds the filter trail and display text through `CreateFilterDataTrailAndDisplayString`, then calls `m_AuditEngine.Audit` with `AuditAction.PrintAuditReport`, the "ran report" message and `filterDataTrail`. The hash only goes back in the `AuditReportResult`. The audit record knows what was asked for, but not what came back. The hash exists to make a report verifiable, yet nothing durable stores it next to the run. Anyone holding a printed report has nothing on the audit side to compare it against.

The fix is to add result entries to the data trail passed to the audit call. I keep them apart from the filter entries. `CreateFilterDataTrailAndDisplayString` builds the trail and the display string together so that they match. Putting the hash and count in there would mean either adding them to the display text, which changes the message, or breaking the one-to-one pairing that method keeps between trail and display lists.

So a separate private method, `CreateResultDataTrail`, takes the report name, the event list and the computed hash. It returns its own `DataTrail[]`, and the call site joins the two arrays with `Concat(...).ToArray()`. System.Linq is already imported. I considered putting the count into the message string instead. That changes a text people may already search on, and the trail is the structured place for values like these, so the message stays exactly as it is.

The `DataTrail` entries follow the same constructor shape the filter entries use. The first argument is `String.Empty`, then a field name, `string.Empty`, the value, and `reportName`. The field names are not `FilterType` members, because these are not filters. I do not want to extend that enum from here, since it is defined elsewhere and is probably shared. I add two private constants in the Fields region instead, "EventCount" and "ReportHash", so the names live in one place.

Edge cases follow the existing hash logic. When the engine returns null, `StringtoBeHashed` stays null. When the list is empty or every event has an empty hash, it becomes `string.Empty`. I treat both as "nothing to hash" and write no hash entry. Writing an empty value would suggest a hash was recorded when none was computed. The count is always written. A null list counts as 0, the same as an empty list, because the audit entry is written on every run and a run with no events is worth recording as such. The count uses `int.ToString()`, which has no group separators, so it reads the same in any culture.

Two examples. With no filters set and two events hashed "ab" and "cd", the trail today holds only the Date entry, whose value is " to ". Under the new code it holds that Date entry, then EventCount with value "2", then ReportHash carrying `m_HashProvider.HashBytesToBase64` of the ASCII bytes of "abcd". That is the same value returned in `ReportHash`. If the engine returns null, the trail today is the Date entry alone. Afterwards it is the Date entry followed by EventCount "0", with no hash entry.

The ordering is stable: all filter entries keep their current order, and the result entries come last, count before hash. The returned `AuditReportResult` is unchanged. The "ran report" message text is unchanged. No exception behaviour changes. The class summary currently says only that an audit entry is written for each run, so I extend it to say what that entry records. The comment above the audit call remains true.

A test should stub the engine to return a known list and capture the `DataTrail[]` passed to `IAuditEngine.Audit`. It should assert that the last entries are EventCount with the list count and ReportHash equal to the returned `ReportHash`. Further cases should cover a null list, which gives count "0" and no hash entry, and events with empty hashes, which give a count equal to the list size and no hash entry. One more test should confirm the message string and the filter entries are identical to what a run produces today.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Fetches audit events, computes a hash over the whole result, writes an audit entry for each
-    /// report run, and serves the detail records for single events.
+    /// report run that records the filters, the number of events returned and the report hash,
+    /// and serves the detail records for single events.
     /// </summary>
     public class AuditReportsManager : IAuditReportsManager, IDisposable
     {
@@ -29,6 +30,10 @@
         private IPracticeEngine m_PracticeEngine;
         private IAuditEngine m_AuditEngine;
         private readonly IHashProvider m_HashProvider;
+
+        // Data trail field names for the result of a report run.
+        private const string ResultEventCountField = "EventCount";
+        private const string ResultHashField = "ReportHash";
 
         #endregion
 
@@ -85,8 +90,12 @@
             // data trail describe the same filters.
             DataTrail[] filterDataTrail = CreateFilterDataTrailAndDisplayString(ReportsType.AuditLog.ToString(), filterCriteria, out filterDisplayString);
 
+            // The event count and report hash follow the filter entries, so a printed report can
+            // later be matched to the audit entry written for its run.
+            DataTrail[] resultDataTrail = CreateResultDataTrail(ReportsType.AuditLog.ToString(), lstAuditEvents, StringtoBeHashed);
+
             // The audit entry is written on every run, including runs that return no events.
-            m_AuditEngine.Audit(AuditAction.PrintAuditReport, loggedInUser, loggedInUser.FullName + " ran report " + filterDisplayString, filterDataTrail);
+            m_AuditEngine.Audit(AuditAction.PrintAuditReport, loggedInUser, loggedInUser.FullName + " ran report " + filterDisplayString, filterDataTrail.Concat(resultDataTrail).ToArray());
 
             return new AuditReportResult() { ReportHash = StringtoBeHashed, AuditEvents = lstAuditEvents };
         }
@@ -237,6 +246,31 @@
             return lstDataTrail.ToArray();
         }
 
+        /// <summary>
+        /// Method to create the Datatrail entries that describe the result of a report run.
+        /// </summary>
+        /// <param name="reportName">Name of the report.</param>
+        /// <param name="auditEvents">The events returned for the run; may be null.</param>
+        /// <param name="reportHash">The hash computed over the returned events; may be null.</param>
+        /// <returns>DataTrail[]</returns>
+        private DataTrail[] CreateResultDataTrail(string reportName, List<AuditEvent> auditEvents, string reportHash)
+        {
+            List<DataTrail> lstDataTrail = new List<DataTrail>();
+
+            // A null event list is recorded as zero events, the same as an empty list.
+            int eventCount = auditEvents != null ? auditEvents.Count : 0;
+            lstDataTrail.Add(new DataTrail(String.Empty, ResultEventCountField, string.Empty, eventCount.ToString(), reportName));
+
+            // The hash entry is only written when a hash was computed; a null or empty hash means
+            // there was nothing to hash.
+            if (!string.IsNullOrEmpty(reportHash))
+            {
+                lstDataTrail.Add(new DataTrail(String.Empty, ResultHashField, string.Empty, reportHash, reportName));
+            }
+
+            return lstDataTrail.ToArray();
+        }
+
         #region Event Info Modal
 
         #region Account Detail
